Deleting time details from a crew time card is too easy to do by accident and ignores the card's status. One tap on the delete button removes every marked detail at once, with no question asked. With "delete all" ticked, that can be the whole card. Deletion also goes ahead on cards that are Ready or Submitted, even though adding details to such cards is already refused. The delete button should ask the user to confirm, saying how many details will go. It should refuse locked cards the same way adding does, and say so when nothing is marked.

Right now fabBtnDeleteDetail_Clicked builds Checked_list from the rows whose delete flag is set and passes it straight to vm.DeleteTimeDetailsCommand. It then reloads the card's details and resets the floating buttons. No step asks the user, so a mistaken tap on the delete FAB is final. This is most likely after chkDeleteAll_CheckedChanged, which marks every row and shows the delete buttons in one move.

The add path already enforces a rule that deletion lacks. fabBtnAddDetail_Clicked looks up the card's TimeCardStatus and shows "Time Card Already Submitted" when the status is "Ready" or "Submitted". The delete path never checks the status, so a submitted card can lose its details while it cannot gain any. That asymmetry is the real gap, and the missing confirmation is the other half of the same weakness.

I will take the status rule out of the add handler's inline comparison and put it in a small static IsLockedStatus(string status). The add handler then reads if (!IsLockedStatus(status)), which keeps its behaviour exactly. A "Ready" card is still refused, and any other status, including null, still opens the add page. TimeCardStatus is compared with string literals there, so it is probably a string, and the helper takes one. Next to it, IsCurrentCardLocked(vm) runs the same Company and CrewTimeCardID lookup over vm.GetCrewTimeCardList() and applies IsLockedStatus. If the card is not in the list, the status is null and the card counts as unlocked. That differs from adding, which refuses a missing card. But the details on screen do exist, so refusing to delete them for that reason would be odd.

I could copy the two string comparisons into the delete handler. That would let the two rules drift apart the first time someone adds a status, so one shared predicate is better. I also thought about hiding the delete buttons in the checkbox handlers when the card is locked. That spreads the rule across three handlers and leaves the user without an explanation. Refusing at the moment of deletion, with the same message the add path uses, is clearer.

The delete handler becomes async void, which is fine for an event handler and lets it await DisplayAlert. It runs three checks in order. With no row marked, it shows "No time details selected" and returns. The delete buttons can be visible with nothing marked, for example after ticking delete-all on an empty list, so this case is real. With a locked card, it shows "Time Card Already Submitted" and returns. Otherwise it asks "Delete N time detail(s)?" with Yes and No, and only Yes goes on to the existing command, reload and button reset. After No or a refusal, the marks and the visible delete buttons stay as they are, so the user can adjust the selection or back out by unticking.

Take rows 11, 12 and 13 with 11 and 13 marked on a "Draft" card. Today the handler passes [11, 13] to the command at once. Under the new lines it asks "Delete 2 time detail(s)?" and passes [11, 13] only on Yes. Take the same marks on a "Submitted" card. Today [11, 13] is deleted anyway. Under the new lines it shows "Time Card Already Submitted" and nothing is deleted. With no rows marked, today the command gets an empty list and the page reloads. Now the user is told that nothing is selected.

The comments need updating too. The file header should say that deleting is confirmed and refused for locked cards. The add handler's comment should describe locked cards rather than spelling out the statuses. The delete handler's doc example should mention the confirmation. The constructors, the page's public surface and the two navigation calls that create the page are untouched.

A test should pin down four things. First, IsLockedStatus is true only for "Ready" and "Submitted" and false for null. Second, the delete command is not executed when the user answers No, when nothing is marked, or when the card is submitted. Third, on Yes the command still receives exactly the marked IDs in list order. Fourth, adding to a card with a null status still opens the add page.

@@ -3,7 +3,8 @@
  * details for deletion. The view model is read from BindingContext, and its CrewTimeCardID drives
  * every reload of the list. Marks are kept on each list item's delete flag, which the delete
  * handler reads to build the IDs to remove. The add and delete floating buttons swap visibility:
- * delete buttons show while marks exist, add buttons otherwise.
+ * delete buttons show while marks exist, add buttons otherwise. Cards that are Ready or Submitted
+ * are locked against both adding and deleting, and a delete asks the user to confirm first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
 								  .Select(x => x.ClockInDate)
 								   .FirstOrDefault();
 
-			// Cards with status Ready or Submitted block adding. Any other status, including null,
+			// Locked cards (status Ready or Submitted) block adding. Any other status, including null,
 			// opens the add page with the card's clock-in date and remaining hours.
-			if (status != "Ready" && status != "Submitted")
+			if (!IsLockedStatus(status))
 			{
 				Navigation.PushAsync(new AddTimeDetailsPage(dt.Date, crewCardId, remainingHours,false,"",null));
 			}
@@ -82,6 +83,27 @@
 		}
     }
     /// <summary>
+    /// Ready and Submitted cards are locked: details can be neither added to nor deleted from them.
+    /// </summary>
+    static bool IsLockedStatus(string status)
+    {
+        return status == "Ready" || status == "Submitted";
+    }
+
+    /// <summary>
+    /// Looks up the shown card's status by session company and card ID. A card that is not in the
+    /// list has a null status and so counts as unlocked.
+    /// </summary>
+    bool IsCurrentCardLocked(CrewTimeDetailsViewModel vm)
+    {
+        var status = vm.GetCrewTimeCardList()
+                       .Where(x => x.Company == Session.Company && x.CrewTimeCardID == vm.CrewTimeCardID)
+                       .Select(x => x.TimeCardStatus)
+                       .FirstOrDefault();
+        return IsLockedStatus(status);
+    }
+
+    /// <summary>
     /// A null selection, or an item that is not a CrewTimeDetailsListView, is ignored. Otherwise
     /// the chosen detail opens by its ID.
     /// </summary>
@@ -211,14 +233,30 @@
     }
 
     /// <summary>
-    /// IDs of the marked rows go to the delete command. For example, rows 11, 12 and 13 with 11 and
-    /// 13 marked pass [11, 13]. The card's details are then reloaded and the buttons reset.
-    /// </summary>
-    void fabBtnDeleteDetail_Clicked(System.Object sender, System.EventArgs e)
+    /// IDs of the marked rows go to the delete command once the user confirms. For example, rows 11,
+    /// 12 and 13 with 11 and 13 marked ask to delete 2 time details and, on Yes, pass [11, 13].
+    /// Nothing is deleted when no row is marked, when the card is Ready or Submitted, or when the
+    /// user answers No. After a delete the card's details are reloaded and the buttons reset.
+    /// </summary>
+    async void fabBtnDeleteDetail_Clicked(System.Object sender, System.EventArgs e)
     {
 		CrewTimeDetailsViewModel vm = BindingContext as CrewTimeDetailsViewModel;
         var detailList = lsCrewTimeDetails.ItemsSource.Cast<CrewTimeDetailsListView>().ToList();
         var Checked_list = detailList.Where(x => x.delete == true).Select(x => x.CrewTimeDetailID).ToList();
+
+        if (Checked_list.Count == 0)
+        {
+            await DisplayAlert(MessageTitle.Warning, "No time details selected", "Ok");
+            return;
+        }
+        if (IsCurrentCardLocked(vm))
+        {
+            await DisplayAlert(MessageTitle.Warning, "Time Card Already Submitted", "Ok");
+            return;
+        }
+        bool confirmed = await DisplayAlert(MessageTitle.Warning, $"Delete {Checked_list.Count} time detail(s)?", "Yes", "No");
+        if (!confirmed)
+            return;
 
 		vm.DeleteTimeDetailsCommand.Execute(Checked_list);
 		vm.GetCrewTimeDetails(vm.CrewTimeCardID);
